The challenge dialog says nothing about whether the player can take on either difficulty until the challenge button is pressed; only then does a tip or a confirmation reveal low level, an uncleared easy stage or weak power. Each difficulty's recommended power should be coloured by whether it is open, underpowered or locked, and the selected stage's name should carry the reason. This must be right on opening and after the team is adjusted. The dialog should open on the hard difficulty when nothing stands in its way, otherwise on easy. The challenge button's checks, their order and tips stay the same.

The dialog knows everything it needs to tell the player where they stand, but it only works it out in OnChallengeClick. There it compares the role's level with the map's level, checks the easy pass for the hard map, and compares team power with the recommended score. While opening, OnEnable writes the two scores as plain numbers and selects the first toggle. A locked hard stage and an open one therefore look exactly the same until the button is pressed.

The cause is structural rather than a missing label. The table rows behind a difficulty are looked up in three separate places: the toggle loop in OnEnable, OnToggleClick, and OnChallengeClick. None of them keeps what it read. The rules sit inline between tips and early returns, so nothing else can ask the question without also showing a tip. If I want the display and the button to agree, the rule has to live in one place that returns an answer and has no side effects.

So I read the rows for each toggle once, on opening, and keep them in a small list in toggle order. One function, GetEntryState, judges an entry and returns Ready, LowPower, LowLevel or EasyNotPassed. The colours, the hint beside the name, the default selection and the challenge button all use that answer. The alternative of copying the comparisons into a display routine is shorter, but it gives two versions of the same rule that could drift apart.

The order of the checks matters, because today the first failure decides which tip appears: bag, level, attempts, easy before hard, power. GetEntryState tests level, then the easy pass, then power, and OnChallengeClick still asks about the bag before it and about attempts between the level result and the easy-pass result. A player who is both out of attempts and missing the easy pass still gets "请明日再来挑战", as now. One who is too low in level still gets "等级不足" first.

I keep the bag and the remaining attempts out of the per-difficulty state on purpose. They apply equally to both stages, so they say nothing about which one to pick. Attempts also come from a server message that is requested in OnEnable. If they were part of the state, the first opening could call a perfectly open stage unavailable until the reply arrives. The button keeps its own check on them.

Take a level 30 player whose easy map needs level 25 and hard map needs level 40, with recommended scores 8000 and 15000 and a team power of 10000. Under the present lines the dialog shows 8000 and 15000 in whatever colours the labels have, with easy selected. Selecting hard shows only the map name, and pressing challenge gives "等级不足". With the new lines 8000 keeps its normal colour and 15000 is grey, easy is still selected, and choosing hard puts "（需要40级）" after the map name. Pressing challenge still gives the same tip.

Now raise that player to level 40 with one easy clear and the same power. Present code again selects easy and leaves both numbers plain, and the power shortfall on hard only comes out in the confirmation. The new lines return LowPower for hard because 10000 is below 15000, so its score turns red and the name carries "（战力不足）" when it is selected. Easy stays the default because hard is not Ready. If the power is exactly 15000 the comparison is strict, so hard counts as Ready and becomes the default, and pressing the button sends the challenge without asking.

The default selection is a deliberate change in behaviour. Once nothing stands in the way of hard, opening on easy costs an extra tap on every visit. I require Ready rather than merely unlocked, since opening on a stage that would immediately ask for confirmation is a poor default. I also write startsActive on every toggle, not only the chosen one, so that the first toggle does not start active along with the hard one. Switching the previously selected toggle off is probably done by the toggle group, on which the present code already leans when it sets only the first one.

OnToggleClick currently gets its record by parsing the object's name. I match the clicked object against m_Toggles instead, because an index is what the entry list needs. The toggles keep their record ids as names, since something else, a tutorial perhaps, may look them up that way. The selection work moves into SelectEntry, which both OnEnable and the click handler call, and the reward grid is filled from the same record as before.

For the display I use the labels that are already there. A separate status label would be tidier to lay out, but it needs a new reference assigned in the prefab, and until that happens the feature would show nothing. Colour costs no space, and the hint goes after the map name, where the player already looks to see what is selected. The longer name is the one layout risk, so the longest map name with "（需先通关简单难度）" still has to be checked on a narrow screen.

The power labels have their own design colours, probably different for the two difficulties. I record both in Awake, before anything can recolour them, and give them back whenever an entry is Ready. Reading them in OnEnable would be wrong: on a second opening the label might still be grey from the first, and grey would then be taken for its normal colour.

Adjusting the team is what a player does about a red score, so the display has to follow. OnAjustPanelClose rebuilds the hero list today and nothing more. I refresh the states there as well, without touching the selection: a player who strengthened the team for hard should not be moved elsewhere. This relies on getFightPower reflecting the new team by the time that handler runs, which is probably true, as the hero list is rebuilt at the same moment, but it needs checking in play.

The map panel sets g_Index and then shows this dialog, and that keeps working, because the entries are cleared and rebuilt from g_Index on every opening. One difference is that both map rows are now needed at opening, whereas the hard map's row used to be read only once hard was selected. A hard record without a map row would fail earlier than before, but selecting it already fails today. The button evaluates the state again when pressed, so a level gained while the dialog is open can leave a hint out of date but never blocks a challenge.

A test should pin GetEntryState at its boundaries: level equal to the map level passes and one below does not; a pass count of 0 or no pass record locks hard but never easy; power equal to the score is Ready and one below is LowPower. It should check that low level wins over a missing easy pass. On the dialog itself, I would check that a locked opening followed by a Ready one restores the original label colour, that the default lands on hard only when it is Ready, and that each challenge tip still appears for the same combination of failures.

@@ -1,6 +1,8 @@
 /*
  * Drives the challenge dialog for one stage chosen on the map panel. The static g_Index picks an
- * easy record g_Index*2+1 and a hard record g_Index*2+2, which are bound to the toggles. Server
+ * easy record g_Index*2+1 and a hard record g_Index*2+2, which are bound to the toggles. Each
+ * difficulty is judged by level, easy pass and team power, and the dialog shows the outcome
+ * before a challenge is tried. Server
  * data messages decide the remaining attempts and whether the challenge or buy controls show. A
  * challenge reply is stored, and the later scene-entry message uses it to load the fight scene.
  * Listeners live from OnEnable to OnDisable.
@@ -39,17 +41,61 @@
     public UILabel m_buyTimeYuanbao;
 
     /// <summary>
-    /// Stage index set by NanManMapUI before this panel opens; OnEnable and OnChallengeClick derive
-    /// record ids from it.
+    /// Stage index set by NanManMapUI before this panel opens; OnEnable derives the record ids of
+    /// the difficulties from it.
     /// </summary>
     public static int g_Index;
     /// <summary>
-    /// Map id of the selected toggle, set by OnToggleClick and used by both challenge requests.
+    /// Map id of the selected toggle, set by SelectEntry and used by both challenge requests.
     /// </summary>
     int m_CurrentMapId;
+
+    const int EASY_INDEX = 0;
+    const int HARD_INDEX = 1;
+    static readonly Color LOCKED_COLOR = Color.gray;
+    static readonly Color LOW_POWER_COLOR = Color.red;
+
+    /// <summary>
+    /// How the player stands towards one difficulty. LowPower only asks for a confirmation; LowLevel
+    /// and EasyNotPassed lock the difficulty.
+    /// </summary>
+    enum EntryState
+    {
+        Ready,
+        LowPower,
+        LowLevel,
+        EasyNotPassed,
+    }
+
+    /// <summary>
+    /// Table rows and power label of one difficulty.
+    /// </summary>
+    class StageEntry
+    {
+        public Configs.Nanmanruqin desc;
+        public Configs.MapDesc map;
+        public Configs.MapDescNum mapNum;
+        public UILabel powerLabel;
+        public Color readyColor;
+    }
+
+    /// <summary>
+    /// One entry per toggle, in toggle order; rebuilt on every OnEnable.
+    /// </summary>
+    List<StageEntry> m_Entries = new List<StageEntry>();
+    /// <summary>
+    /// Index of the selected toggle in m_Entries.
+    /// </summary>
+    int m_CurrentEntry;
+    Color m_simplePowerColor;
+    Color m_flexPowerColor;
     private CommonTopBar m_CommonTopBar;
     void Awake()
     {
+        // The label colours are read once here, before any state colour is applied, so that a ready
+        // difficulty can get its own colour back.
+        m_simplePowerColor = m_simplePower.color;
+        m_flexPowerColor = m_flexPower.color;
         // Finds the background by its child name, which replaces any value assigned in the
         // inspector.
         m_BigBG = this.FindComponentDeepSearch<Transform>("大黑背景").gameObject; 
@@ -182,42 +228,51 @@
         // These defaults hold until the first data message decides which controls show.
         m_ChallengeParent.SetActive(true);
         m_BuyTimeParent.SetActive(false);
+        // g_Index may differ from the last opening, so the entries are always read again.
+        m_Entries.Clear();
         for (int i=0;i<m_Toggles.Length;i++)
         {
             // Toggle i is named with its record id; for example, g_Index 1 names the toggles 3 and
             // 4.
             m_Toggles[i].gameObject.name = (g_Index * 2 + 1 + i).ToString();
-            Configs.Nanmanruqin nanman = Configs.CsvLoader.GetRecordNanmanruqin(g_Index*2+1+i);
-            Configs.MapDescNum mapdescnum = Configs.CsvLoader.GetRecordMapDescNum(nanman.mapid);
-            // Toggle 0 fills the simple power label, and every later toggle writes the flex label,
-            // so the last toggle's score is the one shown.
-            if (i==0)
-            {
-                m_simplePower.text = mapdescnum.recommendationScore.ToString();
-            }
-            else
-            {
-                m_flexPower.text = mapdescnum.recommendationScore.ToString();
-            }
+            StageEntry entry = CreateEntry(i);
+            entry.powerLabel.text = entry.mapNum.recommendationScore.ToString();
+            m_Entries.Add(entry);
             
             UIEventListener.Get(m_Toggles[i].gameObject).onClick = OnToggleClick;
         }
-        m_Toggles[0].startsActive = true;
-        m_Toggles[0].curValue = true;
-        // Marks the first toggle selected, then applies it directly through OnToggleClick so the
-        // name and rewards appear at once.
-        OnToggleClick(m_Toggles[0].gameObject);
+        int defaultEntry = GetDefaultEntry();
+        for (int i = 0; i < m_Toggles.Length; i++)
+        {
+            m_Toggles[i].startsActive = i == defaultEntry;
+        }
+        m_Toggles[defaultEntry].curValue = true;
+        // Marks the default toggle selected, then applies it directly through SelectEntry so the
+        // name, states and rewards appear at once.
+        SelectEntry(defaultEntry);
         UpdateTeamInfo();
         StartTweenScaleShow(m_SmallBG, OnShowFinish);
     }
     void OnToggleClick(GameObject obj)
     {
-        // Unlike on the map panel, this name is the record id itself, not the stage index.
-        int CurrentMapIndex = int.Parse(obj.name);
-        Configs.Nanmanruqin nanman = Configs.CsvLoader.GetRecordNanmanruqin(CurrentMapIndex);
+        for (int i = 0; i < m_Toggles.Length; i++)
+        {
+            if (m_Toggles[i].gameObject == obj)
+            {
+                SelectEntry(i);
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Makes one difficulty the current one and shows its name, state and rewards.
+    /// </summary>
+    void SelectEntry(int index)
+    {
+        m_CurrentEntry = index;
+        Configs.Nanmanruqin nanman = m_Entries[index].desc;
         m_CurrentMapId = nanman.mapid;
-        Configs.MapDesc map = Configs.CsvLoader.GetRecordMapDesc(m_CurrentMapId);
-        m_LabelName.text = map.name;
+        RefreshEntryStates();
         m_GridAward.DestroyAll();
         // itemid and itemcnt are parallel arrays; ids with no item record are skipped.
         for (int i=0;i<nanman.itemid.Length;i++)
@@ -276,6 +331,100 @@
         }
         m_GridHeroes.Reposition();
     }
+    /// <summary>
+    /// Reads the table rows of the difficulty behind one toggle, counted from record g_Index*2+1.
+    /// </summary>
+    StageEntry CreateEntry(int index)
+    {
+        StageEntry entry = new StageEntry();
+        entry.desc = Configs.CsvLoader.GetRecordNanmanruqin(g_Index * 2 + 1 + index);
+        entry.map = Configs.CsvLoader.GetRecordMapDesc(entry.desc.mapid);
+        entry.mapNum = Configs.CsvLoader.GetRecordMapDescNum(entry.desc.mapid);
+        // Entry 0 uses the simple power label, and every later entry the flex label, so the last
+        // entry's score is the one shown there.
+        bool isEasy = index == EASY_INDEX;
+        entry.powerLabel = isEasy ? m_simplePower : m_flexPower;
+        entry.readyColor = isEasy ? m_simplePowerColor : m_flexPowerColor;
+        return entry;
+    }
+    /// <summary>
+    /// Judges one difficulty by level, easy pass and power, in that order; the first failure is
+    /// returned. Bag space and attempts concern both difficulties and are left to OnChallengeClick.
+    /// </summary>
+    EntryState GetEntryState(int index)
+    {
+        StageEntry entry = m_Entries[index];
+        if (MainRole.Instance.level < entry.map.mapLevel)
+        {
+            return EntryState.LowLevel;
+        }
+        // Only the hard difficulty needs a pass of the easy map, meaning a pass count of at least 1.
+        if (index == HARD_INDEX)
+        {
+            PassData pass = FbPassMgr.Instance.GetPassData(m_Entries[EASY_INDEX].desc.mapid);
+            if (pass == null || pass.totalTimes < 1)
+            {
+                return EntryState.EasyNotPassed;
+            }
+        }
+        if (CardMgr.Instance.getFightPower() < entry.mapNum.recommendationScore)
+        {
+            return EntryState.LowPower;
+        }
+        return EntryState.Ready;
+    }
+    /// <summary>
+    /// Returns the hardest difficulty that is ready, or the easy one when no harder one is.
+    /// </summary>
+    int GetDefaultEntry()
+    {
+        for (int i = m_Entries.Count - 1; i > EASY_INDEX; i--)
+        {
+            if (GetEntryState(i) == EntryState.Ready)
+            {
+                return i;
+            }
+        }
+        return EASY_INDEX;
+    }
+    /// <summary>
+    /// Colours every power label by its state and writes the selected map's name with its hint.
+    /// </summary>
+    void RefreshEntryStates()
+    {
+        for (int i = 0; i < m_Entries.Count; i++)
+        {
+            m_Entries[i].powerLabel.color = GetStateColor(m_Entries[i], GetEntryState(i));
+        }
+        StageEntry current = m_Entries[m_CurrentEntry];
+        m_LabelName.text = current.map.name + GetStateHint(current, GetEntryState(m_CurrentEntry));
+    }
+    Color GetStateColor(StageEntry entry, EntryState state)
+    {
+        switch (state)
+        {
+            case EntryState.Ready:
+                return entry.readyColor;
+            case EntryState.LowPower:
+                return LOW_POWER_COLOR;
+            default:
+                return LOCKED_COLOR;
+        }
+    }
+    string GetStateHint(StageEntry entry, EntryState state)
+    {
+        switch (state)
+        {
+            case EntryState.LowLevel:
+                return string.Format("（需要{0}级）", entry.map.mapLevel);
+            case EntryState.EasyNotPassed:
+                return "（需先通关简单难度）";
+            case EntryState.LowPower:
+                return "（战力不足）";
+            default:
+                return string.Empty;
+        }
+    }
     void OnShowFinish(GameObject obj)
     {
 
@@ -306,8 +455,9 @@
             ItemCommonFunc.FullBagTips();
             return;
         }
-        Configs.MapDesc map = Configs.CsvLoader.GetRecordMapDesc(m_CurrentMapId);
-        if (MainRole.Instance.level < map.mapLevel)
+        // Judged afresh on every click, by the same rules that colour the power labels.
+        EntryState state = GetEntryState(m_CurrentEntry);
+        if (state == EntryState.LowLevel)
         {
             Tips.SetTipsText("等级不足", "OnChallengeClick");
             return;
@@ -319,29 +469,15 @@
             return;
         }
         //挑战困难旋涡必须要挑战完简单难度旋涡
-        int easyMapIndex = g_Index * 2 + 1;
-        int HardMapIndex = g_Index * 2 + 2;
-
-        Configs.Nanmanruqin challengerNanMan = Configs.CsvLoader.GetRecordNanmanruqin(HardMapIndex);
-
-        // A pass of the easy map, meaning a pass count of at least 1, is required only when the
-        // selected map is the hard record's map.
-        if (challengerNanMan.mapid == m_CurrentMapId)
-        {
-            Configs.Nanmanruqin preNanMan = Configs.CsvLoader.GetRecordNanmanruqin(easyMapIndex);
-            PassData pass = FbPassMgr.Instance.GetPassData(preNanMan.mapid);
-            if (pass == null || pass.totalTimes < 1)
-            {
-                Tips.SetTipsText("你还未通关简单难度", "OnChallengeClick");
-                return;
-            }
-        }
-
-        Configs.MapDescNum map2 = Configs.CsvLoader.GetRecordMapDescNum(m_CurrentMapId);
+        if (state == EntryState.EasyNotPassed)
+        {
+            Tips.SetTipsText("你还未通关简单难度", "OnChallengeClick");
+            return;
+        }
 
         // When power is below the recommended score, a confirmation dialog asks first, and its OK
         // button is routed to OnPKClick.
-        if (CardMgr.Instance.getFightPower() < map2.recommendationScore)
+        if (state == EntryState.LowPower)
         {
             ConfirmTips confirm = MainPanelMgr.Instance.ShowDialog("ConfirmTips", true,0) as ConfirmTips;
             confirm.m_LabelText.text = "当前关卡需要较高的战力，你确定要进行挑战吗？";
@@ -395,6 +531,8 @@
     void OnAjustPanelClose(GameObject obj)
     {
         UpdateTeamInfo();
+        // A changed team changes the power, so the states are shown anew; the selection stays.
+        RefreshEntryStates();
     }
     public override string getPanelName()
     {
